A team that has put up all its wanted posters is stuck with them until they time out or the targets fall, even if one was a misclick or no longer matters. Let a team take down one of its own offers early so it can post another. The gold stays spent, a marshal bounty still counts as used, and the other side's offers cannot be touched.

Today, during a match, an offer leaves the board in only two ways, and the summary on WantedBoard names both: a timer, or somebody bringing the target down. The same summary allows up to two posters per team and says Post refuses with TooMany once they are up. So a place on the board is scarce, and a team that spends one badly has no say in when it comes back. A bounty on a gunslinger who then hides for the rest of the poster's life blocks a better target all that time.

I want an operation on the board itself, since the board owns the list and already keeps the rules that touch it. Withdraw takes the team and the target's identity and looks for an offer matching both. Matching the team matters: without it, the side being hunted could clear the price on its own people. It returns whether anything was taken down and hands the poster back through an out parameter. MatchState already reads the team, kind and reward off a poster to send news after a kill, so a withdrawal can be announced in the same manner.

The other option is to let a fresh Post push out the oldest poster when the board is full. That would turn a refusal callers rely on into a silent loss of something paid for, so I prefer an explicit act. I also decide against any refund. If gold came back, posting would be a free threat, put up and pulled down at will. With no refund, Withdraw needs no Treasury at all. The marshal follows the same thinking: Post sets _redMarshal or _blueMarshal when such an offer goes up, and Withdraw leaves both alone, so taking the poster down does not buy a second marshal bounty in the same match.

Suppose Red has offers on targets 7 and 12 and wants one on 20. Under the present lines Post answers TooMany, and Red can only wait. With the new method, Withdraw for Red and 7 returns true with that poster, the list keeps only 12, and Post for 20 is no longer stopped by the limit. Withdraw for Blue and 12 returns false, gives a default poster and leaves Red's offer standing. An identity nobody has posted on gives the same false result.

The class summary has to change too, because its account of how an offer comes down would otherwise be incomplete. Nothing calls Withdraw yet; a player command and its news line still have to be wired up where the match state lives. A test should pin down that a full team can post again after withdrawing, that the purse is the same before and after, that the wrong team gets false with the poster still present, and that MarshalUsed stays true after a marshal offer is withdrawn.

@@ -130,8 +130,10 @@
     /// <summary>
     /// Up to two posters per team at a time, one on any target. Pure data plus the rules
     /// that touch it – no engine types, nothing that happens by itself: the offer goes up
-    /// when a player pays, and comes down on a timer or when someone brings the target
-    /// down. <see cref="Post"/> refuses once a team has its posters up (<see cref="WantedBlock.TooMany"/>).
+    /// when a player pays, and comes down on a timer, when someone brings the target down,
+    /// or when the team that posted it takes it back. <see cref="Post"/> refuses once a team
+    /// has its posters up (<see cref="WantedBlock.TooMany"/>); <see cref="Withdraw"/> frees a
+    /// place without paying anything back.
     /// </summary>
     public sealed class WantedBoard
     {
@@ -178,6 +180,25 @@
                 else if (team == Team.Blue) _blueMarshal = true;
             }
             return WantedBlock.Ok;
+        }
+
+        /// <summary>
+        /// Takes down a team's own offer before its time and frees its place on the board.
+        /// The gold stays spent and a marshal bounty stays used for the match. False, with
+        /// nothing touched, when this team has no offer on the target – the other side's
+        /// posters are not ours to tear down.
+        /// </summary>
+        public bool Withdraw(Team team, int targetId, out WantedPoster poster)
+        {
+            for (int i = 0; i < _posters.Count; i++)
+            {
+                if (_posters[i].TargetId != targetId || _posters[i].Team != team) continue;
+                poster = _posters[i];
+                _posters.RemoveAt(i);
+                return true;
+            }
+            poster = default;
+            return false;
         }
 
         /// <summary>
